Every run of the report settings tests leaves folders behind under the system temporary path. The test that saves report settings to a fresh folder and reads them back never deletes it. The test that points the static settings folder at a temporary location restores the old location but leaves the temporary folder and its saved files on disk. On a build machine that runs the suite many times, these folders pile up without limit. Each test should clean up the folder it creates, whether it passes or fails. The assertions and the restored settings folder must stay exactly as they are today.

Two of the three tests write real files. `SavedReportSettingsAreReadBackByTheScreens` builds a path from `Path.GetTempPath()`, "rapoarte-" and a new Guid. It saves every report's settings there with `SaveSettings(folder)` and reads them back through a second `SetariRapoarte`. `ConfigurareRapoarteHidesAFieldAddedAndTickedWithTheMouse` sets `CustomReport.FolderSetari` to a similar path, with "rapoarte_" and a Guid in "N" format. It then clicks Salveaza on the form, so the settings probably land in that folder. Its finally block only puts the old `FolderSetari` back. Neither test ever deletes anything. A run that starts with the temp path at C:\Temp\ ends with two new folders there, such as C:\Temp\rapoarte-<guid> and C:\Temp\rapoarte_<guid>, each holding saved report settings. Every later run adds two more.

The unique folder per run is deliberate, because it keeps runs from reading each other's settings. I keep that. What is missing is the other half of the fixture: removing the folder when the test ends. I give the class two small helpers next to `DouaLinii`. One builds a fresh temporary folder path from a prefix. The other deletes such a folder and everything in it, but only if it exists.

The existence check matters. A test can fail before anything is saved. For example, the form might throw before Salveaza, or `SaveSettings` might throw on the first report. Then the folder may never have been created, and `Directory.Delete` on a missing path would throw from the finally block and hide the real failure. The recursive flag is needed because the settings are probably written as files inside the folder, and maybe in subfolders per report.

In the second test, the body moves into a try block, and the finally block deletes the folder. The assertions, the two `LoadSettings(folder)` calls and the casts to `CustomReportFactura` stay the same, only indented one level deeper. The comment above the folder now also says the folder is removed at the end. The path now comes from the helper, so its Guid is in "N" format, without hyphens. Nothing in the test depends on the folder's name, only on it being new.

The third test needs care about what it deletes. The finally block restores `CustomReport.FolderSetari` to the value saved in `folder`. If the cleanup read `FolderSetari` after that restore, it would delete the real settings folder. Even before the restore, the static might have been changed by the code under test. So I keep the temporary path in its own local, assign that local to `FolderSetari`, and delete exactly that local in the finally block after the old value is restored. The deletion can then only touch the folder this test made.

Suppose `FolderSetari` was "Setari" before the test. Today it ends as "Setari", and the temporary folder remains on disk. Afterwards it still ends as "Setari", and the temporary folder is gone.

By the time the finally block runs, the form has been disposed by its using block, and `raport.LoadSettings()` has returned. Any file handles from Salveaza and the load have therefore probably been released, and the delete should not meet locked files. If the delete did throw, it would surface in the finally block. That is acceptable for a test that already owns the folder, and it is better than silently leaking. The comment at the top of the third test now says the finally block removes the temporary folder as well as restoring the old one, so it stays true.

The first test writes nothing to disk and is left alone. No check is dropped or loosened: every assertion remains with the same expected values. What the change pins down is that, passing or failing, both disk-writing tests leave nothing under the temporary path. The third test also still leaves `FolderSetari` exactly as it found it, so other tests in the same process keep seeing the original folder.

@@ -38,6 +38,23 @@
             return detalii;
         }
 
+        /// <summary>
+        /// A folder under the temporary path, new to each run, so only what a test saves there is read back.
+        /// </summary>
+        private static string FolderNou(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Removes a folder made by FolderNou with all it holds, if the test got far enough to create it.
+        /// </summary>
+        private static void StergeFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void OrderTicketListsItsLinesAndLeavesOutHiddenFields()
         {
@@ -60,32 +77,41 @@
         [Fact]
         public void SavedReportSettingsAreReadBackByTheScreens()
         {
-            // A folder new to each run, so only what this test saves is read back.
-            var folder = Path.Combine(Path.GetTempPath(), "rapoarte-" + Guid.NewGuid());
-            var configurare = new SetariRapoarte();
-            configurare[ReportType.NotaPlata].FieldSettings["ospatar"].Supress = true;
-            ((CustomReportFactura)configurare[ReportType.FacturaCustom]).Sigla = new byte[] { 1, 2, 3 };
-            foreach (var raport in configurare.Values)
-                raport.SaveSettings(folder);
+            // A folder new to each run, so only what this test saves is read back; it is removed
+            // at the end so runs do not pile up folders under the temporary path.
+            var folder = FolderNou("rapoarte-");
+            try
+            {
+                var configurare = new SetariRapoarte();
+                configurare[ReportType.NotaPlata].FieldSettings["ospatar"].Supress = true;
+                ((CustomReportFactura)configurare[ReportType.FacturaCustom]).Sigla = new byte[] { 1, 2, 3 };
+                foreach (var raport in configurare.Values)
+                    raport.SaveSettings(folder);
 
-            var ecran = new SetariRapoarte();
-            ecran[ReportType.BonComanda].LoadSettings(folder);
-            // Only these two types are loaded, yet NotaPlata and FacturaCustom are checked, so the
-            // test passes only if these loads also bring in what those types saved.
-            ecran[ReportType.FacturaPersonalizata].LoadSettings(folder);
-            ecran[ReportType.NotaPlata].Parameters["ospatar"] = "Ion";
+                var ecran = new SetariRapoarte();
+                ecran[ReportType.BonComanda].LoadSettings(folder);
+                // Only these two types are loaded, yet NotaPlata and FacturaCustom are checked, so the
+                // test passes only if these loads also bring in what those types saved.
+                ecran[ReportType.FacturaPersonalizata].LoadSettings(folder);
+                ecran[ReportType.NotaPlata].Parameters["ospatar"] = "Ion";
 
-            Assert.DoesNotContain("Ion", ecran[ReportType.NotaPlata].GetText());
-            Assert.Equal(new byte[] { 1, 2, 3 }, ((CustomReportFactura)ecran[ReportType.FacturaCustom]).Sigla);
+                Assert.DoesNotContain("Ion", ecran[ReportType.NotaPlata].GetText());
+                Assert.Equal(new byte[] { 1, 2, 3 }, ((CustomReportFactura)ecran[ReportType.FacturaCustom]).Sigla);
+            }
+            finally
+            {
+                StergeFolder(folder);
+            }
         }
 
         [Fact]
         public void ConfigurareRapoarteHidesAFieldAddedAndTickedWithTheMouse()
         {
             // FolderSetari is static; a temporary folder keeps the saved settings away from other
-            // tests, and the finally block restores the old one.
+            // tests, and the finally block restores the old one and removes the temporary one.
             string folder = CustomReport.FolderSetari;
-            CustomReport.FolderSetari = Path.Combine(Path.GetTempPath(), "rapoarte_" + Guid.NewGuid().ToString("N"));
+            string temporar = FolderNou("rapoarte_");
+            CustomReport.FolderSetari = temporar;
             try
             {
                 using (var form = new Form_ConfigurareRapoarte())
@@ -115,6 +141,8 @@
             finally
             {
                 CustomReport.FolderSetari = folder;
+                // Only the folder this test made is removed, never the restored one.
+                StergeFolder(temporar);
             }
         }
     }
